A link between a modeling role and an authorization object can only be retargeted one end at a time. If the second value is rejected, the link is left half moved, already under its new role, and pointing at a pair nobody asked for. Callers need to move both ends together: all values are checked before anything is stored, an object without an id is refused, the parent change is reported at most once, and the caller learns whether anything changed. They also need to ask whether a link joins a given pair and whether both ends are set. The existing properties must behave as they do today.

This object is a pair of ids: IDRole, which is also the parent link, and IDAuthorizationObject, which is a plain reference. The public way to change the pair is through two independent setters. Each one validates its own value, stores the id and is finished, and the role setter also reports a parent change. Nothing in the class treats the two ends as one thing, although a link only means something as a pair.

The weakness shows when both ends have to move. Take a link from role R1 to authorization object A1 that should become R2 to A2. The caller sets ModelingModelRole to R2, which stores the id and calls OnObjectParentChanged straight away. The caller then sets AuthorizationObject, and if that value fails validation, the link stays at R2 and A1. That combination was never wanted, and the parent logic has already been told about it.

Reversing the order does not help. Setting the authorization object first and then having the role rejected leaves R1 with A2, which is just as wrong. The cause is that validation and storing are interleaved across two calls, so no order of property assignments can check both values before the first is written. Only one operation that receives both values can do that.

I therefore add a Reassign method that takes the role and the authorization object. It runs both validations first, then takes both ids, and only then stores anything. For the example above with a rejected second value, the present sequence ends at R2 and A1, while Reassign throws from the validation step and the link still reads R1 and A1. With a valid A2 the link ends at R2 and A2 and the method returns true.

The ids need a check of their own. Both object getters throw EmptyMemberPropertyException when the stored id is empty, so storing the empty id of an object that has none yet would produce a link whose next read fails. ValidateObjectPropertyValue may already refuse such an object, but I cannot tell that from the setters, so Reassign checks it explicitly. It raises the same exception type with the same member names as the getters, and does so before any write.

That check is the one the two getters already carry separately, so I move it into a small private helper, RequireEnd, which returns the id or throws. The getters pass in the id they read today and the name they use today, and still resolve the result through GetOrSelect. An unset role on a link still gives the exception with the name ModelingModelRole, built from the same arguments; only the place where it is thrown differs.

The order of the writes matters too. OnObjectParentChanged does not receive the new role; it reads IDRole back from RawData for the given user. The role must therefore be stored before the call, and I want the authorization object stored before it as well, so that whatever reacts to the parent change meets the finished pair. Reassign stores the authorization object first and the role last, with the parent change directly after it. I extend the comment in OnObjectParentChanged to state this requirement.

Reassign writes only the ends that differ. Moving from R1 and A1 to R1 and A2 stores one id and reports no parent change, since the parent is the same. Moving to R2 and A1 stores the role and reports once. Asking for R1 and A1 again stores nothing, reports nothing and returns false. Avoiding the needless SetValue call is worthwhile because it probably marks the property as modified, and a caller that gets false can skip further work.

I do not carry that shortcut over to the existing role setter. Today, assigning the current role again still stores it and still calls OnObjectParentChanged, and some code may depend on that to re-attach an object. The setter keeps doing both without comparing. It merely goes through the private StoreRole helper, which holds the store and the report together so that the setter and Reassign cannot drift apart in their order.

The validation calls get the same treatment. The role setter passes the name "IDRole" while the authorization object setter passes "AuthorizationObject". The mismatch is a little odd, but the name probably ends up in an exception text, so I keep both strings exactly as they are. Two short private methods hold them, and a value rejected by Reassign fails in the same way as one rejected by the matching property.

Two questions about the pair belong with this. IsLinkBetween answers whether the link already joins a given role and authorization object, comparing ids without resolving either end. IsLinkComplete answers whether both ends are set, so that a caller can find out before reading a property that throws. Both could be pieced together from the public id properties, but then every caller has to get the empty cases right alone.

The empty cases are where a naive comparison goes wrong. A link with no role and a role object with no id would compare as equal if both ids are null, and the answer would be that they are joined. The shared comparison therefore treats an empty id on either side as no match. A null argument to IsLinkBetween likewise gives false instead of an exception, because nothing can be joined to it. Reassign uses the same comparison, so an unset end always counts as different from a real id.

I considered making the internal ModelingModelRoleID setter report the parent change too, since it stores IDRole silently. I leave it alone: it is probably used while links are being built, where an early report could do harm, and its callers would have to be checked first. Its summary now says that it does not report. I also do not add a rollback for the case where a store itself fails after the other succeeded. The promise covers rejected values and missing ids, and restoring an end that was empty before would raise questions of its own.

Tests should start from R1 and A1 and pin down the four outcomes: both ends changed, only the role, only the authorization object, and neither, each with its return value and number of parent reports. A rejected second argument must leave both ids untouched, and so must an object without an id. A new link with no ends should be incomplete, match no pair, and become complete after Reassign. For the old surface, a test should confirm that setting the same role twice still reports twice, and that an unset end still throws EmptyMemberPropertyException from its property.

@@ -12,7 +12,10 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
 	///<summary>
-	/// There are no comments for ModelingModelRoleAuthorizationObject in the schema.
+	/// Link between one ModelingModelRole, which is the parent of the link, and one
+	/// AuthorizationObject. Both ends are held as ids only.
+	/// Each end can be set alone through its own property; <see cref="Reassign"/> sets both ends
+	/// together, so that a rejected value never leaves the link half moved.
 	///</summary>
 	public class ModelingModelRoleAuthorizationObject : DataObjectBase
 	{
@@ -158,6 +161,9 @@
 		{
 			// Pushes the current IDRole value to the parent-tracking logic so the object follows
 			// its new owning role.
+			// The role is read back here, so it has to be stored before this method is called.
+			// Reassign stores the authorization object before that as well, so the parent logic
+			// never meets a half moved link.
 			ApplyParentChanges(RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDRole));
 		}
 
@@ -175,10 +181,140 @@
 		/// </summary>
 		public ModelingModelRoleAuthorizationObjectHistories History { get { return this.Repository.Factory.CreateModelingModelRoleAuthorizationObjectHistories(this.Repository,this); } }
 
+		#region Link
+
+		/// <summary>
+		/// Tells if both ends of the link are set. While this is <c>false</c>, at least one of
+		/// the ModelingModelRole and AuthorizationObject properties throws
+		/// <see cref="EmptyMemberPropertyException"/> when it is read.
+		/// </summary>
+		public bool IsLinkComplete
+		{
+			get
+			{
+				// Only the ids are looked at, so neither end is resolved here.
+				return !ObjectId.IsNullOrEmpty(ModelingModelRoleID)
+					&& !ObjectId.IsNullOrEmpty(AuthorizationObjectID);
+			}
+		}
+
+		/// <summary>
+		/// Checks if this link joins the passed role and the passed authorization object.
+		/// </summary>
+		/// <param name="role">Role to look for.</param>
+		/// <param name="authorizationObject">Authorization object to look for.</param>
+		/// <returns><c>true</c> if both ends match. <c>false</c> if one of them differs, is not set
+		/// or is passed as <c>null</c>.</returns>
+		public bool IsLinkBetween(ModelingModelRole role, AuthorizationObject authorizationObject)
+		{
+			// Unlike the parent check, a missing object is no match here, because nothing can be
+			// joined to it.
+			if (role==null || authorizationObject==null)
+				return false;
+
+			return IsSameEnd(ModelingModelRoleID, role.Id)
+				&& IsSameEnd(AuthorizationObjectID, authorizationObject.Id);
+		}
+
+		/// <summary>
+		/// Points both ends of the link to new objects in one step. Both values are checked before
+		/// the first one is stored, so a rejected value leaves the link as it was.
+		/// </summary>
+		/// <param name="role">New role, which becomes the parent of the link.</param>
+		/// <param name="authorizationObject">New authorization object.</param>
+		/// <returns><c>true</c> if at least one end has changed. <c>false</c> if the link already
+		/// joined the two objects.</returns>
+		public bool Reassign(ModelingModelRole role, AuthorizationObject authorizationObject)
+		{
+			// Everything that can refuse a value comes first; nothing is stored up to the
+			// comparison below.
+			ValidateRole(role);
+			ValidateAuthorizationObject(authorizationObject);
+
+			// An object without an id would leave an end that cannot be read afterwards.
+			var roleId = RequireEnd(role.Id, "ModelingModelRole");
+			var authorizationObjectId = RequireEnd(authorizationObject.Id, "AuthorizationObject");
+
+			var roleChanges = !IsSameEnd(ModelingModelRoleID, roleId);
+			var authorizationObjectChanges = !IsSameEnd(AuthorizationObjectID, authorizationObjectId);
+
+			// The role goes last, because storing it reports the parent change and the pair has
+			// to be finished by then.
+			if (authorizationObjectChanges)
+				AuthorizationObjectID = authorizationObjectId;
+			if (roleChanges)
+				StoreRole(roleId);
+
+			return roleChanges || authorizationObjectChanges;
+		}
+
+		/// <summary>
+		/// Checks a value for the role end of the link.
+		/// </summary>
+		/// <param name="value">Role to check.</param>
+		private void ValidateRole(ModelingModelRole value)
+		{
+			ValidateObjectPropertyValue(ObjectType.Properties.IDRole, value, "IDRole");
+		}
+
+		/// <summary>
+		/// Checks a value for the authorization object end of the link.
+		/// </summary>
+		/// <param name="value">Authorization object to check.</param>
+		private void ValidateAuthorizationObject(AuthorizationObject value)
+		{
+			ValidateObjectPropertyValue(ObjectType.Properties.IDAuthorizationObject, value, "AuthorizationObject");
+		}
+
+		/// <summary>
+		/// Stores the role end of the link and reports the parent change.
+		/// </summary>
+		/// <param name="roleId">Id of the new role.</param>
+		private void StoreRole(ObjectId roleId)
+		{
+			SetValue(ObjectType.Properties.IDRole, roleId);
+			// Only the role is a parent link, so only this end reports a parent change; storing
+			// the authorization object does not.
+			OnObjectParentChanged(CurrentUser);
+		}
+
+		/// <summary>
+		/// Returns the passed id of a link end, or throws if it is empty.
+		/// </summary>
+		/// <param name="id">Id of the link end.</param>
+		/// <param name="memberName">Name of the property that exposes the link end.</param>
+		/// <returns>The passed id, which is never empty.</returns>
+		private ObjectId RequireEnd(ObjectId id, string memberName)
+		{
+			if (ObjectId.IsNullOrEmpty(id))
+				throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, memberName);
+
+			return id;
+		}
+
+		/// <summary>
+		/// Checks if two ids name the same link end.
+		/// </summary>
+		/// <param name="currentId">Id held by the link.</param>
+		/// <param name="otherId">Id to compare with.</param>
+		/// <returns><c>true</c> if both ids are set and equal.</returns>
+		private static bool IsSameEnd(ObjectId currentId, ObjectId otherId)
+		{
+			// Two empty ids are no match: an unset end points to nothing, not to an object that
+			// has no id yet.
+			if (ObjectId.IsNullOrEmpty(currentId) || ObjectId.IsNullOrEmpty(otherId))
+				return false;
+
+			return currentId==otherId;
+		}
+
+		#endregion
+
 		#region ModelingModelRoleID
 
 		/// <summary>
-		/// There are no comments for IDRole in the schema.
+		/// Id of the role end of the link. It can be read while the end is not set.
+		/// The setter stores the id only and does not report a parent change.
 		/// </summary>
         public ObjectId ModelingModelRoleID 
 		{ 
@@ -197,18 +333,18 @@
 		#region ModelingModelRole
 
 		/// <summary>
-		/// There are no comments for ModelingModelRole in the schema.
+		/// Role end of the link, which is also the parent of the link.
+		/// Setting it always reports a parent change and leaves the authorization object as it is;
+		/// use <see cref="Reassign"/> to move both ends.
 		/// </summary>
 		public ModelingModelRole ModelingModelRole 
 		{ 
 			get 
 			{ 
 				// The role is resolved from its id on every read and is never held as a reference.
-				var id = GetValue<ObjectId>(ObjectType.Properties.IDRole);
 				// An unset link throws instead of returning null, so callers can rely on a
 				// non-null result.
-				if (ObjectId.IsNullOrEmpty(id))
-					throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "ModelingModelRole");
+				var id = RequireEnd(ModelingModelRoleID, "ModelingModelRole");
 				
 				return ModelingModelRoles.GetOrSelect(this.Repository, id);
 			}
@@ -216,11 +352,10 @@
 			{
 				// The value is validated before its Id is read, so the following lines never run
 				// with a rejected value.
-				ValidateObjectPropertyValue(ObjectType.Properties.IDRole, value, "IDRole");
-				SetValue(ObjectType.Properties.IDRole, value.Id);
-				// Only this link is a parent link, so only this setter reports a parent change;
-				// the authorization object setter does not.
-				OnObjectParentChanged(CurrentUser);
+				ValidateRole(value);
+				// There is no comparison with the current role here: setting the same role again
+				// still stores it and reports the parent change.
+				StoreRole(value.Id);
 			}
 		}
 
@@ -229,7 +364,7 @@
 		#region AuthorizationObjectID
 
 		/// <summary>
-		/// There are no comments for IDAuthorizationObject in the schema.
+		/// Id of the authorization object end of the link. It can be read while the end is not set.
 		/// </summary>
         public ObjectId AuthorizationObjectID 
 		{ 
@@ -248,7 +383,8 @@
 		#region AuthorizationObject
 
 		/// <summary>
-		/// There are no comments for AuthorizationObject in the schema.
+		/// Authorization object end of the link.
+		/// Setting it leaves the role as it is; use <see cref="Reassign"/> to move both ends.
 		/// </summary>
 		public AuthorizationObject AuthorizationObject 
 		{ 
@@ -256,15 +392,14 @@
 			{ 
 				// The authorization object is resolved from its id on every read, through the
 				// cache or a fresh select.
-				var id = GetValue<ObjectId>(ObjectType.Properties.IDAuthorizationObject);
-				if (ObjectId.IsNullOrEmpty(id))
-					throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "AuthorizationObject");
+				// An unset end throws here in the same way as it does for the role.
+				var id = RequireEnd(AuthorizationObjectID, "AuthorizationObject");
 				
 				return AuthorizationObjects.GetOrSelect(this.Repository, id);
 			}
 			set 
 			{
-				ValidateObjectPropertyValue(ObjectType.Properties.IDAuthorizationObject, value, "AuthorizationObject");
+				ValidateAuthorizationObject(value);
 				// The authorization object is a plain reference, not a parent, so no parent change
 				// is raised here.
 				SetValue(ObjectType.Properties.IDAuthorizationObject, value.Id);
